Clicking a stage button trusts its label completely. A label that is not a whole number makes OnClick throw. A number outside 1–15 is still shifted and sent to ProxFase, which asks for a scene this menu never offers. Such clicks should be ignored instead.

Today OnClick takes the first child Text of the clicked button and runs int.Parse on it. It adds 2 and hands the result to fase.onAsk. The method receives any Button, so the label is whatever that button shows. Its own comment admits that int.Parse throws FormatException when the label is not a whole number. Nothing checks the range either. The comment says labels 1 to 15 become build indices 3 to 17, yet a label such as "16" or "0" passes straight through and yields 18 or 2. Those scenes lie outside the menu's range, and the lower one is probably the Incubating side of the numbering.

The stage range is part of what this menu is about. Start and the two navigation handlers only ever write 1 to 15. So I want the bounds stated once near the other fields, as primeiraFase and ultimaFase, and OnClick should check against them.

I prefer int.TryParse with an early return over wrapping int.Parse in try/catch. A bad label is an expected input here, not an exceptional one, and TryParse accepts the same plain digits. Silently ignoring the click matches how the navigation handlers behave on an unknown world name, where they do nothing.

I could also check that the label belongs to the world currently shown, for example 6–10 in PACMAN. That would tie OnClick to the world text as state, which is more coupling than this fix needs. The 1–15 bound is exactly what the mapping comment promises.

With the new check:
- Label "8" still gives 10 and reaches fase.onAsk as before.
- Label "16" currently sends 18. Afterwards nothing is sent.
- An empty or non-numeric label currently throws FormatException. Afterwards the click is a no-op.

The mapping comment stays true. I replace the comment about int.Parse throwing, since it would no longer hold.

A test should pin down four cases: "1" maps to 3, "15" maps to 17, "16" and "abc" produce no onAsk call, and no exception is thrown.

@@ -28,6 +28,9 @@
     private Text textoQuatro;
     private Text textoCinco;
     private Image selecionarFundo;
+    // Stage labels this menu ever shows, across all three worlds.
+    private const int primeiraFase = 1;
+    private const int ultimaFase = 15;
 
     /// <summary>
     /// Starts in the STAND-UP state. The handlers match only the three exact names, so any other
@@ -118,8 +121,15 @@
     }
 
     public void OnClick(Button button) {
-        // int.Parse throws FormatException if the label is not a whole number.
-        int resultado = int.Parse(button.GetComponentInChildren<Text>().text);
+        int resultado;
+        // Ignore clicks whose label is not a whole number; int.Parse would throw here.
+        if (!int.TryParse(button.GetComponentInChildren<Text>().text, out resultado)) {
+            return;
+        }
+        // Ignore numbers outside the stages this menu offers, so no foreign scene is requested.
+        if (resultado < primeiraFase || resultado > ultimaFase) {
+            return;
+        }
         // Labels 1 to 15 become build indices 3 to 17; for example, label 8 gives 10, the reverse
         // of Incubating's minus 2.
         resultado += 2;
